Several tests here can pass without the step they describe having worked. The check-in test still runs when its null phone and number code never reach the scene copy. A chart write counts even if it was logged before the tap. The user update, the pause, the raised volume and the camera picture can come from an earlier step. The 100-row monitor test would accept rows dropped one at a time. Each of these should pass only on evidence its own step produced, so that a regression shows up. No existing check should be lost.

The weakness these tests share is that they look for a fact without asking when it became true. A check that is already satisfied before the step under test says nothing about that step. I want each one tied to its own action, and I want to do it with what the tests already hold: the server log, the collected answers, the row names and the game objects.

The check-in case is the clearest. It builds its scene copy with a string Replace for the phone and a Regex.Replace for the access code, and both return their input unchanged when nothing matches. If the sample scene wrote the phone as "phone":"" with no space after the colon, the literal "phone": "" would not be found, the copy would keep an empty string, and the server would start on a scene with no null in it. The user would probably still be read and the test would stay green while covering nothing it is named for.

So the copy should be made in one place that insists on each replacement. SceneWith takes pairs of pattern and replacement, asserts that the pattern is in the JSON, and then replaces it. With the same "phone":"" input, the new code stops at the first pair with a message naming the missing pattern. With the expected spelling it produces the same text as today, since the phone literal has no character that is special in a regular expression and the access code is already matched by one.

The camera test makes its own copy of the same sample scene, with one literal Replace for the image path, so it belongs on the same helper. A missing match there would probably be noticed later as a picture that never arrives, but it would look like a camera fault and not like a scene that has moved on. The path contains dots, so I pass it through Regex.Escape to keep the match literal. The replacement is a loopback URL from the camera stand-in, which should have no dollar sign that Regex.Replace would interpret. The temporary file is still deleted by the caller right after the server starts.

Sent has the same flaw in another form. It waits until server.Log contains the frame, and the log is cumulative. Suppose the log already holds [Write][UChar][120][1] once when the week entry is tapped, and the tap does nothing. Contains is true on the first look and the test passes. What matters is whether the tap wrote the frame, so Sent has to know about the tap.

I therefore hand the action to Sent. It counts the frame in the log, runs the action, and waits for the count to grow. In the example the count is 1 before and stays 1, so the wait runs out and the failure says so. When the log has no such frame, the count goes from 0 to 1 and the outcome is what it is today. The wait keeps its argument of 10. Cutting the log at its current length and searching the rest would also work, but a count needs no assumption about how the log text is assembled.

In the power meter test the two calls wrap exactly the tap that should cause the write: the previous arrow for the date, and the list entry for the week view. Opening the selector and working out the screen point stay outside, so a frame written by merely opening the list would not be credited to choosing the week. The expected frames themselves do not change.

The user update in the form and check-in test is a matter of attribution. The test goes through an empty new user and an existing one in a single Tap call and then waits for updates to equal 1. If Back sent an update for the empty user and none for the existing one, the total would still be 1, the opposite of what the comment promises. I stop before the last Back and require zero at that point, then tap Back and wait for one. The swapped behaviour then fails with 1 where 0 is wanted. Tap steps 60 frames after every target, so an answer to a wrongly sent update should have time to arrive before the check.

For the media player, infos gathers every answer since the test began, and Any accepts a Pause from any of them. A player that reported Pause before the track started would satisfy it before the button has any effect. I first require that the latest answer is not Pause, remember how many answers there are, and accept only a Pause among the later ones. The title and duration are already on the screen by then, so the list should not be empty when Last is called, though that rests on the display being fed by the same answers.

The volume check compares with a fixed 30. If the player stood at 40 to begin with and the drag did nothing, 40 is above 30 and the test passes. Remembering the volume before the drag and requiring the new one to exceed it as well turns that case into a failure. I keep the fixed bound next to it, because dropping it would loosen the test for a player that starts low and barely moves. The drag distance and the release point are untouched.

In the camera test, Show returns whatever camera view it finds after switching maps, and the caller judges the texture by its width. The JPEG snapshot and the fallback from RTSP are both expected to be 40 wide, so a view left over from the JPEG step would pass as proof of the fallback. The comment beside the taps says the map is built again, so I make that a condition: the object found afterwards must not be the one found before. On the first call there may be no earlier object, and comparing null with a real view passes as it should. This relies on the map really being rebuilt and not hidden and shown again, which the comment states.

The monitor test claims that ten rows go, yet its loop ends once there are at least 100 rows and the oldest is no longer 0. A monitor that dropped one row at a time would reach rows 1 to 100, and Enumerable.Range(1, 100) matches them. The number ten is never tested. I split the pushing into stages that share one budget of 200 values: get some rows and note the oldest, push until the oldest changes, then push until the list has 100 again.

At the change, the oldest row must be exactly ten further on and the rows must be an unbroken run. With rows 0 to 100, dropping ten leaves 10 to 100, and the check passes. Dropping one leaves 1 to 100, and 1 is not 10. Taking the starting number from the list, and not assuming 0, also closes a hole: if numbering began at 1, the present loop would stop at rows 1 to 100 before anything was dropped. The closing comparison with a run of 100 stays as it is, so a list that shed rows far too early and never filled up still fails.

What these tests should pin down afterwards is the link between a step and its result, and the counterexamples above are the cases to hold in mind: a replacement that finds nothing, a frame logged beforehand, an update from the wrong user, an early Pause, a volume already above 30, a reused view, and a single dropped row. Each passes, or may pass, under the present checks and fails under the new ones. The main thing to confirm when running them is timing, mostly that the zero-update check and the first drop settle within the frames already being stepped.

@@ -24,8 +24,32 @@
     static void Shows(string text, StandIns.Server server) =>
         Assert.True(StandIns.StepUntil(() => App.Screen.Contains(text), 10), text + " not shown:\n" + App.Screen + server.Log);
 
-    static void Sent(StandIns.Server server, string frame) =>
-        Assert.True(StandIns.StepUntil(() => server.Log.Contains(frame), 10), frame + " not sent:\n" + server.Log);
+    // The frame must be written because of the action: the log keeps everything since the start, so the
+    // same frame written earlier does not count.
+    static void Sent(StandIns.Server server, string frame, System.Action action)
+    {
+        int Count() => System.Text.RegularExpressions.Regex.Matches(server.Log, System.Text.RegularExpressions.Regex.Escape(frame)).Count;
+        int before = Count();
+        action();
+        Assert.True(StandIns.StepUntil(() => Count() > before, 10), frame + " not sent (" + before + " before the action):\n" + server.Log);
+    }
+
+    // A temporary copy of the sample scene with every match of each pattern replaced. A pattern that is
+    // not in the scene fails the test, which would otherwise run on the scene as it is. The caller
+    // deletes the file.
+    static string SceneWith(params (string pattern, string replacement)[] changes)
+    {
+        string json = File.ReadAllText(typeof(PluginCameraAndMonitorTests).Assembly
+            .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "SampleScene").Value);
+        foreach (var (pattern, replacement) in changes)
+        {
+            Assert.True(System.Text.RegularExpressions.Regex.IsMatch(json, pattern), pattern + " is not in the sample scene");
+            json = System.Text.RegularExpressions.Regex.Replace(json, pattern, replacement);
+        }
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, json);
+        return path;
+    }
 
     // A touch that begins at p, moves by dx in two steps and is held (released by the caller).
     static void Drag(Vector2 p, float dx)
@@ -62,7 +86,10 @@
         // update, which the stand-in answers with the users.
         int updates = 0;
         msUtility.logicDataTunnelManager().onMessage += m => { if (m.plugin == ELogicDataTunnelPluginType.CheckIn && m.parameters.ContainsKey("get_users")) updates++; };
-        Tap("_optionButton", "popUp/bar/backArrow", "Users", "user_row_Ada_Lovelace", "popUp/bar/backArrow");
+        Tap("_optionButton", "popUp/bar/backArrow", "Users", "user_row_Ada_Lovelace");
+        // Checked before the second Back, so that the one update below is the existing user's.
+        Assert.True(updates == 0, updates + " updates before Back from the existing user:\n" + server.Log);
+        Tap("popUp/bar/backArrow");
         Assert.True(StandIns.StepUntil(() => updates == 1), server.Log);
         Tap("Users");
         Tap("user_row_Ada_Lovelace", "_userPermissions");
@@ -77,10 +104,9 @@
     [Fact]
     public void CheckInReadsUsersWithANullFieldOrANumberCode()
     {
-        string scene = Path.GetTempFileName();
-        File.WriteAllText(scene, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(typeof(PluginCameraAndMonitorTests).Assembly
-            .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "SampleScene").Value).Replace("\"phone\": \"\"", "\"phone\": null"),
-            "\"accessCodes\": \\[\\s*\"1234\"", "\"accessCodes\": [1234"));
+        string scene = SceneWith(
+            ("\"phone\": \"\"", "\"phone\": null"),
+            ("\"accessCodes\": \\[\\s*\"1234\"", "\"accessCodes\": [1234"));
         using var server = new StandIns.Server("--scene", scene);
         File.Delete(scene);
         App.StartLoggedIn(server);
@@ -104,12 +130,18 @@
         Tap("_horizontalList/_driver/Media", "_zoomableContainer/Media", "Media server", "Music", "First track");
         Shows("_playerControllerTitle\n                      _textItem: \"First track\"", server);
         Shows("_textItem: \"00:04:12\"", server);
+        // The pause must be answered after the button, not by a player that was paused before it.
+        Assert.NotEqual(ERemotePlayerCurrentState.Pause, infos.Last().PlayerState);
+        int answered = infos.Count;
         Tap("_playerControllerPlayPauseButton");
-        Assert.True(StandIns.StepUntil(() => infos.Any(i => i.PlayerState == ERemotePlayerCurrentState.Pause)), server.Log);
+        Assert.True(StandIns.StepUntil(() => infos.Skip(answered).Any(i => i.PlayerState == ERemotePlayerCurrentState.Pause)), server.Log);
+        // The drag must raise the volume from where it stood, whatever the player started with.
+        var volume = infos.Last().Volume;
         Vector2 handle = Host.PointOf("_playerControllerVolumeSlider/_sliderHandler").Value;
         Drag(handle, 150);
         Release(handle);
-        Assert.True(StandIns.StepUntil(() => infos.Last().Volume > 30), "volume " + infos.Last().Volume);
+        Assert.True(StandIns.StepUntil(() => infos.Last().Volume > 30 && infos.Last().Volume > volume),
+            "volume " + infos.Last().Volume + ", before the drag " + volume);
         Assert.Equal(ERemotePlayerCurrentState.Pause, infos.Last().PlayerState);
     }
 
@@ -124,13 +156,13 @@
         Shows("_powerText\n            _textItem: \"1200\"", server);
         Shows("_energyText\n            _textItem: \"35.2\"", server);
         Shows("_textMesh_3000: \"3000\"", server);
-        Tap("_arrowPrev");
-        Sent(server, "[Write][CharString][119][13/12/2025]");                 // a day before the server's date
+        Sent(server, "[Write][CharString][119][13/12/2025]", () => Tap("_arrowPrev"));   // a day before the server's date
         Tap("_viewSelector");
         Transform week = Engine.ChildrenOf(GameObject.Find("_dropdownList/_driver").transform).ElementAt(2);
         Vector3 p = GameObject.Find("_dropdownCamera").GetComponent<Camera>().WorldToScreenPoint(week.GetComponent<Collider>().bounds.center);
-        Tap(p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Sent(server, "[Write][UChar][120][1]");                               // the week view
+        string weekPoint = p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
+            p.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Sent(server, "[Write][UChar][120][1]", () => Tap(weekPoint));                    // the week view
 
         string chart = "{\"data\":[{\"type\":\"line\",\"name\":\"Power\",\"charttype\":\"line\",\"min\":\"0\",\"max\":\"4000\"," +
             "\"text_rgba\":\"ffffffff\",\"grid_rgba\":\"ffffff40\",\"axis_rgba\":\"ffffffff\",\"bg_rgba\":\"00000000\",\"rgba\":\"40c0ffff\"," +
@@ -156,9 +188,9 @@
     public void IPCameraShowsMjpegFramesAndJpegSnapshotsAndFallsBackFromRtsp()
     {
         using var camera = new CameraStandIn(32, 24, 40, 30);
-        string scene = Path.GetTempFileName();            // the snapshot component 129 from the camera's snapshots
-        File.WriteAllText(scene, File.ReadAllText(typeof(PluginCameraAndMonitorTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-            .First(a => a.Key == "SampleScene").Value).Replace("\"gui/imagepath\": \"http://camera.example/snapshot.jpg\"", "\"gui/imagepath\": \"" + camera.Url("/image.jpg") + "\""));
+        string scene = SceneWith((                        // the snapshot component 129 from the camera's snapshots
+            System.Text.RegularExpressions.Regex.Escape("\"gui/imagepath\": \"http://camera.example/snapshot.jpg\""),
+            "\"gui/imagepath\": \"" + camera.Url("/image.jpg") + "\""));
         using var server = new StandIns.Server("--scene", scene);
         File.Delete(scene);
         App.StartLoggedIn(server);
@@ -167,8 +199,11 @@
         {
             server.Control("set 128 " + value);
             Assert.True(StandIns.StepUntil(parsed), "value not received: " + node.value);
+            GameObject earlier = GameObject.Find("_zoomableContainer/Camera");
             Tap("_horizontalList/_driver/Lights", "_horizontalList/_driver/Media");      // the map built again
-            return GameObject.Find("_zoomableContainer/Camera").GetComponent<syvelinGui3dEveIPCameraPro>().syvelinController;
+            GameObject built = GameObject.Find("_zoomableContainer/Camera");
+            Assert.NotSame(earlier, built);               // a view left from the step before still has that step's picture
+            return built.GetComponent<syvelinGui3dEveIPCameraPro>().syvelinController;
         }
         bool Decoded(syvelinIGui3dEveIPCameraProController v, int width) => StandIns.StepUntil(() => v.cameraTexture != null && v.cameraTexture.width == width, 10);
 
@@ -262,8 +297,30 @@
         using var server = new StandIns.Server();
         App.StartLoggedIn(server, "admin", "monitor_main");
         int[] Rows() => Engine.Objects.Where(o => o.name.StartsWith("logRow_")).Select(o => int.Parse(o.name.Substring(7))).OrderBy(n => n).ToArray();
-        for (int v = 0; (Rows().Length < 100 || Rows()[0] == 0) && v < 200; v++) { server.Control("set 112 " + v); App.Steps(5); }
-        int[] rows = Rows();
+        // Pushes one value after the other, 200 at most in the whole test, until the rows are as wanted.
+        int value = 0;
+        int[] PushUntil(System.Func<int[], bool> wanted)
+        {
+            int[] now = Rows();
+            while (!wanted(now) && value < 200)
+            {
+                server.Control("set 112 " + value++);
+                App.Steps(5);
+                now = Rows();
+            }
+            return now;
+        }
+        int[] start = PushUntil(r => r.Length > 0);
+        Assert.NotEmpty(start);
+        int oldest = start[0];
+
+        // The first time the oldest row goes, nine more go with it and no other.
+        int[] left = PushUntil(r => r.Length > 0 && r[0] != oldest);
+        Assert.Equal(oldest + 10, left[0]);
+        Assert.Equal(Enumerable.Range(left[0], left.Length), left);
+
+        // The list then fills up to 100 again.
+        int[] rows = PushUntil(r => r.Length >= 100);
         Assert.Equal(Enumerable.Range(rows[0], 100), rows);
     }
 
